A preset card always lays out three lines: name, folder and agents summary. When a preset has no folder name or no agents summary, the empty line stays in the stack with its top margin, so the card shows a blank gap and looks taller and less even than cards that have all their details. The card should show a detail line only when it has something to show. A line should disappear once its text is cleared and come back once it is set again, so cards in a list stay compact and consistent.

Today the constructor builds a StackPanel with three TextBlocks and binds each one's Text to PresetName, FolderName or AgentsSummary through the `!` indexer pair. Nothing looks at what those properties hold. The folder block has a top margin of 4 and the summary block a top margin of 2, and both stay in the panel's Children whatever their text is. If FolderName or AgentsSummary is null or empty, its block still takes part in layout. At the very least its margin is added below the line above it, and probably the empty block also reserves about one line's height for its font size. The result is a card that looks padded at the bottom or split in the middle for no reason.

The fix I want is to collapse a detail line when there is nothing to show in it. Avalonia's StackPanel skips children whose IsVisible is false, margin included. Setting IsVisible on the two detail blocks is therefore enough, and it leaves the Text bindings, fonts, trimming and wrapping untouched. The name line stays as it is. A preset card always has a name, and the 44-unit right margin comment on it stays true.

The code suggests two ways to wire this up. One is to add another binding per block, deriving IsVisible from the property's observable. That needs a projection from string to bool, which the file has no operator for, and I don't want to pull in a reactive library just for that. The other way, which I choose, is to keep references to the folder and summary blocks in two readonly fields and override OnPropertyChanged. When the change is for FolderNameProperty or AgentsSummaryProperty, I recompute visibility in one small helper. This is the usual pattern for a control reacting to its own styled properties, and it keeps all the visibility logic in one place.

The constructor keeps creating the blocks as locals, as it does now, and assigns them to the fields right after their resource bindings. The last step of the constructor calls the helper once, after Content is set. That initial call matters. Both properties start out null and registering a default raises no change notification, so without it a card with no details would still show the blocks. It is also safe with respect to ordering. The constructor sets only inherited properties such as HorizontalAlignment, Padding and the brush bindings before the fields exist. In C# an object initializer runs after the constructor body, so FolderName and AgentsSummary cannot be set before the fields are assigned, and the OnPropertyChanged branch never sees null fields.

For the test of "nothing to show" I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A summary that is only spaces renders as nothing visible, yet it would still leave the same gap, so it should collapse too. The helper sets each block's visibility on its own. A card with a folder but no summary keeps the folder line and drops the summary, and the reverse case keeps the summary directly under the name with its 2-unit top margin. I think that reads fine and doesn't need special spacing rules.

Two examples show the difference. Take a card with PresetName "Nightly", FolderName "Projects" and AgentsSummary null. Today it renders the name, then "Projects" 4 units lower, then an empty summary block with its 2-unit margin and probably an empty line's height under it. With the change it renders the name and "Projects", and the card ends after the folder line. Now take a card with FolderName "" and AgentsSummary "2 agents". Today the empty folder block sits between the name and the summary and pushes the summary down. With the change the summary follows the name directly. If FolderName is later set to "Projects", the property change re-runs the helper and the folder line appears in its usual place.

The comments need to follow the behaviour. The header describes the content as a stack of three text lines, and the class summary says "then two lines of detail". Both become false once lines can be dropped, so I reword them to say "up to" and mention that an empty detail line is left out. The comments about the name's right margin, about only the summary wrapping, and about resource-bound brushes all stay accurate, so I leave them.

Nothing public changes shape. PresetName, FolderName, AgentsSummary and their property fields keep their names and types. The card still reports Button as its style key and still runs Command when clicked, so the existing test that finds a PresetCard and clicks it behaves as before. The new fields and helper are private.

A test should pin down a few things. A freshly constructed card has both detail blocks hidden. Setting FolderName to a non-blank value shows only the folder block. Setting AgentsSummary to whitespace keeps the summary hidden. Clearing a value back to null hides its line again. In a layout pass, a card with no details should measure shorter than one with both set. That last check guards against a future change that forgets the initial visibility call.

@@ -1,7 +1,9 @@
 /*
- * Builds a button whose content is a stack of three text lines: the preset name in bold, the
+ * Builds a button whose content is a stack of up to three text lines: the preset name in bold, the
  * folder name, and a wrapped agents summary. Each line takes its text from one of the card's
- * styled properties through a binding and its colour from a named theme resource. Because the card
+ * styled properties through a binding and its colour from a named theme resource. The folder and
+ * summary lines are collapsed while their text is null, empty or whitespace, so a card without
+ * those details shows no blank gap where they would be. Because the card
  * reports Button as its style key, the theme's Button template and styles apply to it, and the
  * values set in the constructor take precedence over style setters.
  */
@@ -13,11 +15,16 @@
 namespace PelriZa.App.Controls;
 
 /// <summary>
-/// A clickable card for a saved preset: its name, then two lines of detail. Clicking it runs
+/// A clickable card for a saved preset: its name, then up to two lines of detail. A detail line
+/// whose text is null, empty or whitespace is left out of the layout. Clicking it runs
 /// Command with CommandParameter.
 /// </summary>
 public class PresetCard : Button
 {
+    // Kept so their visibility can follow FolderName and AgentsSummary after construction.
+    private readonly TextBlock _folder;
+    private readonly TextBlock _agents;
+
     public static readonly StyledProperty<string?> PresetNameProperty =
         AvaloniaProperty.Register<PresetCard, string?>(nameof(PresetName));
 
@@ -74,13 +81,39 @@
         var folder = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 0) };
         folder[!TextBlock.TextProperty] = this[!FolderNameProperty];
         folder.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("MutedText"));
+        _folder = folder;
 
         // Only the summary wraps onto more lines; the name and folder lines are cut with an
         // ellipsis instead.
         var agents = new TextBlock { FontSize = 10, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
         agents[!TextBlock.TextProperty] = this[!AgentsSummaryProperty];
         agents.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("DimText"));
+        _agents = agents;
 
         Content = new StackPanel { Children = { name, folder, agents } };
+
+        // Both properties start out null and registering a default raises no change, so the
+        // initial state has to be applied here rather than waiting for OnPropertyChanged.
+        UpdateDetailVisibility();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == FolderNameProperty || change.Property == AgentsSummaryProperty)
+        {
+            UpdateDetailVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Hides a detail line that has nothing to show, so the stack panel skips it together with its
+    /// top margin instead of leaving an empty gap in the card.
+    /// </summary>
+    private void UpdateDetailVisibility()
+    {
+        _folder.IsVisible = !string.IsNullOrWhiteSpace(FolderName);
+        _agents.IsVisible = !string.IsNullOrWhiteSpace(AgentsSummary);
     }
 }
